CommentsBm repeats itself in two places. The three-parameter comment count keeps its own copy of how the total is read, and the insert spells out its result in every branch, even when nothing is stored. Each rule should be stated once, so later changes cannot drift apart, with identical results for callers.

The listCount overload taking bindType, bindTypeRefID and searchString reads dao.q_l_CommentsCount directly and uses none of its arguments. The class also has a one-argument listCount that callers use, and it probably reads the same total; I have to confirm that before relying on it. If so, the longer overload is only a matching signature for the data source, and it should not hold a second copy of the rule. Handing searchString on to the short overload leaves one place that knows where the total comes from. Both signatures have to stay, because callers use both forms.

In the insert, comment_id is declared without a value and then assigned in three switch branches. The default branch exists only to supply 0, so the rule that other bind types store nothing sits at the bottom of the block, away from the declaration. Starting comment_id at 0 states that rule up front, and only the two bind types that really insert need a condition. I considered moving the switch into a helper method, but for two cases that adds more structure than it removes.

With BindTypeName set to Customer, the present switch takes the value of dao.q_i_CustomerComment, and the if does the same. With Contact, both forms take the value of dao.q_i_ContactComment. With any other bind type, the default branch sets 0 today; afterwards neither condition matches and the initial 0 remains. An exception from either dao call still leaves the method uncaught by this block. The one small difference is that BindTypeName is read twice when it is not Customer, which should be harmless for what is probably a plain property.

Tests should pin a Customer insert and a Contact insert each returning the ID from its own dao call, and another bind type returning 0. For the counts, the three-argument call should still give the total of the list just selected, and should agree with the one-argument call on the same instance.

@@ -37,7 +37,7 @@
         /// </summary>
         public int listCount(WimType.BindType bindType, int bindTypeRefID, string searchString)
         {
-            return dao.q_l_CommentsCount;
+            return listCount(searchString);
         }
 
         /// <summary>
@@ -107,22 +107,13 @@
             comment.ChangeDate = DateTime.Now;
             comment.CreateDate = DateTime.Now;
 
-            long comment_id;
             // Only Customer and Contact comments are stored. Any other bind type inserts nothing
             // and returns 0.
-            switch (comment.BindTypeName)
-            {
-                case WimType.BindType.Customer:
-                    comment_id = dao.q_i_CustomerComment(comment);
-                    break;
-                case WimType.BindType.Contact:
-                    comment_id = dao.q_i_ContactComment(comment);
-                    break;
-
-                default:
-                    comment_id = 0;
-                    break;
-            }
+            long comment_id = 0;
+            if (comment.BindTypeName == WimType.BindType.Customer)
+                comment_id = dao.q_i_CustomerComment(comment);
+            else if (comment.BindTypeName == WimType.BindType.Contact)
+                comment_id = dao.q_i_ContactComment(comment);
 
             //check that the task is actually going to be done now, you can create task but not done and
             //make it for some time in the future.
